A weapon's ammo is fixed in Awake from the saved level, so buying an upgrade while a copy of that weapon already exists changes nothing for that copy. This applies to a gun in a character's hand or one lying on the ground. The shop saves the new level, but the player only sees the extra ammo on a weapon created later.

An upgrade should reach every existing copy of that weapon. Each copy should gain the added capacity and keep the shots it has already spent, so an upgrade never works as a free refill.

Today a weapon computes its ammo once, in Awake, as baseAmmo plus Level times upgradeAmmo. The comment there says so plainly: a later level change does not affect a weapon that already exists. The Level property is a thin wrapper over a PlayerPrefs key built from "WeaponLevel" and the id. Its setter only writes that key. Nothing reads the level again after Awake, so a live weapon's ammo is cut off from the saved level for the rest of its life.

That matters because of who sets the level. The shop code works with weapon data objects: it reads weapon.Level, upgradeAmmo and priceUpgrade from them. So an upgrade is most likely applied through the setter on a prefab or a shop-side reference, not on the instance a character is holding. Prefabs never run Awake, and the held instance never looks at PlayerPrefs again. The upgrade therefore lands in saved data and nowhere else until a fresh instance is spawned.

The change I want is for an upgrade to reach live weapons with the same id. Those weapons should gain the difference in capacity, not be reset to full. If I set ammo to the new full value, every upgrade would double as a free refill. That is a different rule, and it is not what the task asks for. Keeping the shots already spent means tracking the level the current ammo was measured against. I will keep that in a private appliedLevel field, set in Awake.

To reach live weapons from the setter I need a registry. The natural choice is a static list of Weapon that each instance joins in Awake and leaves in OnDestroy. Prefab assets never run Awake, so they never join, which is exactly right. When the setter runs on any object with a given id, it walks the list and moves every live entry with that id to the new level. Scene unloads destroy the instances, and OnDestroy removes them, so the list does not collect stale entries across scenes. I also skip null entries in the loop as a cheap guard against a destroyed object that has not been removed yet.

I considered a different approach: having the weapon re-read Level whenever ammo matters, for example at the top of Shoot. That would call PlayerPrefs on every shot. It would also spread the sync logic across places that have nothing to do with upgrades. It would also still need appliedLevel to compute a difference. Pushing the change out from the setter keeps the work where the change happens. I do want one pull-style catch-up in Hold, though. If something writes the PlayerPrefs key directly instead of using the setter, a weapon picked up afterwards still syncs when a character grabs it. Hold is called once per pickup, so the extra PlayerPrefs read there costs nothing noticeable.

The core of the change is a public ApplyLevel method. It returns early if the level equals appliedLevel. Otherwise it computes the capacity at the new level minus the capacity at the applied level, stores the new level and adds the difference to ammo. I also add AmmoForLevel, which returns baseAmmo plus level times upgradeAmmo. Awake and ApplyLevel then share one formula instead of repeating it. On top of that sits a MaxAmmo property for the full count at the saved level, which the shop or HUD can use later. Awake keeps its existing result: appliedLevel becomes Level and ammo becomes AmmoForLevel of it, the same number as before.

A worked example, using the figures from the existing comment: base 10, upgrade 5, level 2. Awake gives 20, as before. Say the weapon has fired 8 times and has 12 left. Under the present lines, saving level 3 leaves it at 12 and it stays there until destroyed. Under the new lines, the setter finds this instance in the list. ApplyLevel(3) computes 25 minus 20, which is 5, and the weapon now holds 17. A second example is a fresh weapon of the same type spawned after the upgrade. Awake reads level 3 and starts at 25, with no difference applied, because appliedLevel already matches.

Going down a level should not happen in normal play, but the setter accepts any int, so I handle it. The difference is then negative. I clamp the result with Mathf.Max at zero, so ammo never goes negative. An empty weapon that a character is holding behaves as it does after its last shot.

There is an interaction with Release. A weapon released with no ammo is scheduled for destruction one second later. If an upgrade arrives inside that second, the weapon gains ammo but is still destroyed. I accept that: the window is short, and cancelling a pending Destroy would need a different mechanism entirely. I also accept that OnCollisionEnter still refuses pickup when ammo is zero. A weapon lying on the ground that gains ammo from an upgrade becomes pickable again through the existing check, with no extra code.

Calling the setter on a live instance itself also works. That instance is in the list, so it updates through the same loop as any other copy. There is no separate path to keep in step. Iterating the list while ApplyLevel runs is safe, because ApplyLevel never adds to or removes from the list.

Comments need to follow the behaviour. The class header currently says only that ammo starts at baseAmmo plus upgradeAmmo per saved level. I extend it to say that a level change made while a weapon exists adds the extra capacity to it. The Awake comment's last sentence becomes false, so I rewrite it to say ammo starts full there and later changes go through ApplyLevel, keeping spent shots. The new list needs System.Collections.Generic, which is the only import I add.

For callers, the setter now has a visible side effect: writing Level changes the ammo field of every live weapon with that id. The shop's existing reads of Level, baseAmmo and upgradeAmmo are unchanged. Shoot, Release and the pickup path keep their signatures and results. The new public members are AmmoForLevel, MaxAmmo and ApplyLevel. Nothing existing is renamed, and PrefKey and the PlayerPrefs key format stay exactly as they are, so saved data is untouched.

A test should pin down several things. A weapon at base 10, upgrade 5 and level 2 starts with 20. After two shots and a level set to 3 through another object with the same id, it holds 23. A weapon with a different id is untouched by that set. Setting the same level again changes nothing. A downgrade past the remaining ammo leaves exactly zero. A destroyed weapon no longer reacts to later level changes. Finally, writing the PlayerPrefs key directly and then calling Hold brings the held weapon up to the new capacity.

@@ -3,8 +3,9 @@
  * parented to the hand, and Shoot spends ammo and spawns bullets from the owner's rig. Release
  * throws it back into physics, and after a one-second delay a living, unfrozen character that
  * touches it picks it up through CharacterFighting. Ammo starts at baseAmmo plus upgradeAmmo for
- * each saved level.
+ * each saved level, and a level change made while a weapon exists adds the extra capacity to it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Weapon : MonoBehaviour
@@ -31,6 +32,12 @@
     public CharacterInformation owner;
     public int ammo;
     float pickupAfter;
+    // The level whose capacity ammo was last measured against.
+    int appliedLevel;
+
+    // Every weapon alive in the scene, so a level change can reach the ones that already exist.
+    // Prefabs never run Awake and so never join.
+    static readonly List<Weapon> live = new List<Weapon>();
 
     /// <summary>
     /// ShopItemType.Weapon turns into its name, so id 3 gives "Weapon3".
@@ -40,8 +47,33 @@
     public int Level
     {
         get { return PlayerPrefs.GetInt("WeaponLevel" + id, 0); }
-        set { PlayerPrefs.SetInt("WeaponLevel" + id, value); }
+        set
+        {
+            PlayerPrefs.SetInt("WeaponLevel" + id, value);
+            // Setting the level on any weapon with this id, the shop's prefab included, updates
+            // every live copy of it.
+            for (int i = 0; i < live.Count; i++)
+            {
+                if (live[i] != null && live[i].id == id)
+                {
+                    live[i].ApplyLevel(value);
+                }
+            }
+        }
     }
+
+    /// <summary>
+    /// Full ammo for the given level: baseAmmo plus upgradeAmmo per level.
+    /// </summary>
+    public int AmmoForLevel(int level)
+    {
+        return baseAmmo + level * upgradeAmmo;
+    }
+
+    /// <summary>
+    /// Full ammo at the saved level.
+    /// </summary>
+    public int MaxAmmo { get { return AmmoForLevel(Level); } }
 
     void Awake()
     {
@@ -49,9 +81,32 @@
         {
             body = GetComponent<Rigidbody>();
         }
-        // Ammo is set once in Awake. For example, base 10, upgrade 5 and level 2 give 20. A later
-        // level change does not affect a weapon that already exists.
-        ammo = baseAmmo + Level * upgradeAmmo;
+        // Ammo starts full in Awake. For example, base 10, upgrade 5 and level 2 give 20. A later
+        // level change goes through ApplyLevel, which keeps the shots already spent.
+        appliedLevel = Level;
+        ammo = AmmoForLevel(appliedLevel);
+        live.Add(this);
+    }
+
+    void OnDestroy()
+    {
+        live.Remove(this);
+    }
+
+    /// <summary>
+    /// Moves this weapon to a new level. Ammo changes by the difference in capacity, so spent
+    /// shots stay spent: at base 10 and upgrade 5, a weapon at level 2 with 12 of 20 left has
+    /// 17 of 25 at level 3. A lower level never takes ammo below zero.
+    /// </summary>
+    public void ApplyLevel(int level)
+    {
+        if (level == appliedLevel)
+        {
+            return;
+        }
+        int gained = AmmoForLevel(level) - AmmoForLevel(appliedLevel);
+        appliedLevel = level;
+        ammo = Mathf.Max(0, ammo + gained);
     }
 
     public bool Shoot(Vector3 direction)
@@ -76,6 +131,8 @@
 
     public void Hold(CharacterInformation holder, Transform hand)
     {
+        // A level saved without going through the setter is caught up when the weapon is taken.
+        ApplyLevel(Level);
         owner = holder;
         // The kinematic body with zeroed velocity and no colliders follows the hand without
         // pushing the holder.
